The code that builds the import declaration (DI) entities for a note item is harder to read than it should be. Each entity is created empty and then filled by a long run of separate assignments, the list of additions is collected by hand through temporary variables, and presence checks count whole lists just to learn whether they hold anything. Make the construction read as a direct description of each entity, so that a missing or misplaced field is easy to spot. The entities produced, their order and their null values must stay exactly as they are.

Today each DI starts as an empty object and receives its values one statement at a time. The declaration number, dates, place, state and transport type come first, then the conditional AFRMM value interrupts, and then `tpIntermedio`, the two third-party values and `cExportador` follow. Nothing there is wrong in its result, but the plain copies are split around the one field that has real logic, so anyone checking the mapping has to gather it from two separate runs of statements.

The additions have a similar problem. The code creates `lAdi`, loops over `ImpAdicao_LISTA`, stores the outcome of `Getadi` in a local, adds it to the list and finally assigns the list to `di.adi`. That is a one-to-one projection spelled out as bookkeeping. The private helper itself repeats the pattern: it declares `adi`, sets five members on it and returns it.

I use object initializers for both entities. For the DI, every value that is a straight copy or a simple format goes into the initializer, including the four that currently come after the AFRMM block. For the addition, `Getadi` can return the initialized object directly, since no step there depends on a member set earlier. The two comments about the date pattern and the shared third party move along with the members they describe, because both remain true.

The AFRMM value stays outside the initializer on purpose. Its condition reads `di.tpViaTransp`, which needs the object to exist already. I could put a conditional expression inside the initializer and compare `Importacao.LxDITipoTransporte` instead, but that would compare the source member rather than the entity member, and their declared types are something I would have to check first. It would also bury the only real rule among plain copies. Leaving it as its own statement right after construction makes it stand out, and the comparison remains the one used now.

For the additions I replace the loop with `Select` over `Getadi` followed by `ToList`. `ToList` matters: `di.adi` receives a `List<XmlEntities.adi>` today, and a deferred sequence would neither fit that assignment nor run the conversion at the same moment. `Select` keeps source order, so the additions come out in the order they have now. The lambda relies on the elements being typed as `ImpAdicao`, which the existing loop variable strongly suggests; compiling will settle that.

The guard around the additions has to remain. An import without additions leaves `di.adi` unassigned, and the nearby comment says this is deliberate. Projecting unconditionally would give an empty list in that case, which could probably change what ends up in the generated XML. So I keep the null test and only express the second half as `Any()`, which asks the question actually meant. I make the same substitution in the check on `Importacao_LISTA`. For an ordinary in-memory list this is a matter of clarity and not speed, since `Count()` is already cheap there.

Take an import registered on 5 March 2014 with two additions, the first with no discount. At present `dDI` becomes `2014-03-05`, `lAdi` grows to two entries through two passes of the loop, and the first entry has a null `vDescDI`. With the initializer and the projection, `dDI` is again `2014-03-05`, because the format expression is identical, and `di.adi` is a list of two with the first `vDescDI` null and the second formatted by `Util.FormataValor` with two decimals.

Now take an import whose `ImpAdicao_LISTA` is an empty list. Under the present lines `Count() > 0` is false, so the block is skipped and `di.adi` is never set. Under the new ones `Any()` is false and the assignment is skipped in the same way. A null list stops at the first half of the condition in both versions, so `Any()` is never called on null.

One small difference is the order of assignment: `vAFRMM` is now set after `tpIntermedio`, `CNPJ`, `UFTerceiro` and `cExportador` instead of before them. This would matter only if the entity's setters depended on each other, which is unlikely for a type that holds XML values, and element order in the output should come from the type and not from assignment order. Still, it is worth a quick look at `DI` before I finish. The return types and signatures stay put, so callers have nothing to adapt.

A test should pin the mapping rather than the style. I would compare every member of a DI built from a fully populated import, and check that two additions keep their order. Null and empty addition lists should both leave `adi` unset. For `vAFRMM`, the useful cases are maritime transport with a value, maritime without one, and another transport type with a value, where only the first gives a formatted result. An addition with and one without a discount complete the set.

@@ -24,46 +24,39 @@
             if (item != null)
             {
                 #region Importação
-                if (item.Importacao_LISTA != null && item.Importacao_LISTA.Count() > 0)
+                if (item.Importacao_LISTA != null && item.Importacao_LISTA.Any())
                 {
                     #region Percorre as importações
                     foreach (Importacao Importacao in item.Importacao_LISTA)
                     {
-                        XmlEntities.DI di = new XmlEntities.DI();//factory de DI na nota
-                        di.nDI = Importacao.NrDeclaracao;
-                        // The registration and clearance dates use the year-month-day pattern
-                        // through String.Format.
-                        di.dDI = String.Format("{0:yyyy-MM-dd}", Importacao.DataRegistro);
-                        di.xLocDesemb = Importacao.LocalDesembaraco;
-                        di.UFDesemb = Importacao.SiglaUfDesembaraco;
-                        di.dDesemb = String.Format("{0:yyyy-MM-dd}", Importacao.DataDesembaraco);
-                        di.tpViaTransp = Importacao.LxDITipoTransporte;
+                        XmlEntities.DI di = new XmlEntities.DI //factory de DI na nota
+                        {
+                            nDI = Importacao.NrDeclaracao,
+                            // The registration and clearance dates use the year-month-day pattern
+                            // through String.Format.
+                            dDI = String.Format("{0:yyyy-MM-dd}", Importacao.DataRegistro),
+                            xLocDesemb = Importacao.LocalDesembaraco,
+                            UFDesemb = Importacao.SiglaUfDesembaraco,
+                            dDesemb = String.Format("{0:yyyy-MM-dd}", Importacao.DataDesembaraco),
+                            tpViaTransp = Importacao.LxDITipoTransporte,
+                            tpIntermedio = Importacao.LxDITipoIntermedio,
+                            // The same header values go into every DI, so all imports of an item
+                            // share one third party.
+                            CNPJ = nf.TerceiroCnpjCpf,
+                            UFTerceiro = nf.TerceiroEndSiglaUF,
+                            cExportador = Importacao.CodExportador
+                        };
 
                         // The AFRMM value is filled only for maritime transport and only when
                         // present, formatted with two decimals; otherwise it stays null.
                         if (di.tpViaTransp == Convert.ToByte(Domains.LX_DI_TIPO_TRANSPORTE.Maritima.Value))
                             di.vAFRMM = Importacao.ValorAFRMM.HasValue ? Util.FormataValor(Importacao.ValorAFRMM, 2) : null;
 
-                        di.tpIntermedio = Importacao.LxDITipoIntermedio;
-                        // The same header values go into every DI, so all imports of an item share
-                        // one third party.
-                        di.CNPJ = nf.TerceiroCnpjCpf;
-                        di.UFTerceiro = nf.TerceiroEndSiglaUF;
-                        di.cExportador = Importacao.CodExportador;
                         #region Monta adições
                         // When an import has no additions, `adi` is left unassigned instead of
                         // getting an empty list.
-                        if (Importacao.ImpAdicao_LISTA != null && Importacao.ImpAdicao_LISTA.Count() > 0)
-                        {
-                            List<XmlEntities.adi> lAdi = new List<XmlEntities.adi>();
-                            foreach (ImpAdicao adicao in Importacao.ImpAdicao_LISTA)
-                            {
-                                XmlEntities.adi adi = Getadi(adicao, ns);
-
-                                lAdi.Add(adi);
-                            }
-                            di.adi = lAdi;
-                        }
+                        if (Importacao.ImpAdicao_LISTA != null && Importacao.ImpAdicao_LISTA.Any())
+                            di.adi = Importacao.ImpAdicao_LISTA.Select(adicao => Getadi(adicao, ns)).ToList();
 
                         #endregion
 
@@ -83,15 +76,14 @@
         /// </summary>
         private static XmlEntities.adi Getadi(ImpAdicao adicao, XNamespace ns)
         {
-            XmlEntities.adi adi = new XmlEntities.adi();
-
-            adi.nAdicao = adicao.NumeroAdicao;
-            adi.nSeqAdic = adicao.SeqItemAdicao;
-            adi.cFabricante = adicao.CodigoFabricante;
-            adi.vDescDI = adicao.ValorDescontoAdicao.HasValue ? Util.FormataValor(adicao.ValorDescontoAdicao, 2) : null;
-            adi.nDraw = adicao.NumeroAtoDrawback;
-
-            return adi;
+            return new XmlEntities.adi
+            {
+                nAdicao = adicao.NumeroAdicao,
+                nSeqAdic = adicao.SeqItemAdicao,
+                cFabricante = adicao.CodigoFabricante,
+                vDescDI = adicao.ValorDescontoAdicao.HasValue ? Util.FormataValor(adicao.ValorDescontoAdicao, 2) : null,
+                nDraw = adicao.NumeroAtoDrawback
+            };
         }
     }
 }
